The event request test only delivers when the customer's character stands at 2 points of a cap of 3, so the one delivery it makes is always the one that completes the event. A delivery that gave two points, or filled the count outright, would end at the same 3/3 and go unnoticed. Please also cover a delivery made further below the cap. It should give exactly one point, swap the delivered item for the reward, and bring up no complete entry. The existing case must keep checking everything it checks today.

The event case sets the character's `EventPoints[0]` to 2 with a cap of 3, opens the list from the banner, makes one delivery and waits for the complete entry to read 3/3. That is a good check of the end of the event, but it is the only starting point the file tries, and it is the one where the cap hides the most.

The weakness is arithmetic. If a delivery adds g points and the total is held at 3, starting from 2 gives 3 for g = 1, for g = 2 and for anything larger. The same 3/3 would also appear if the complete entry came up after every delivery with the count simply filled. So the present values say that the cap is reached, but not that one delivery is worth one point, nor that completion waits for the cap.

Starting from 1 separates these. With g = 1 the saved points become 2; with g = 2 they become 3, and a delivery that fills the count gives 3 as well. Only the intended step gives 2. Starting from 0 would work too, but 1 is closer to the state already exercised, still discriminates fully, and avoids a first-ever-point state that may have behaviour of its own. I take one point per delivery as the rule because the existing comment calls the step from 2 to 3 the last point; it is probably so, and the new case is what pins it down.

The setup is long: the running event, the customer, the request slot with its times, and the 中和剤 the player carries. Copying it for one different number would leave two blocks to keep in step, so I move it into `OpenEventRequests`, which takes the starting points, goes to the main menu, presses the banner and returns the user. The existing case calls it with 2 and gets the same player and the same opening as now. The comment that says the points are one short of the cap is no longer true of the shared setup, so that remark moves to the case that passes 2.

The delivery itself is four interactions in a fixed order, ending with the click on `DELIVER_RESULT`. Both cases need exactly that sequence, so it becomes `Deliver`. I considered a theory with the points as data, but the two outcomes differ in kind: one waits for a complete entry and then leaves for the town, the other requires that no such entry exists. Branching inside one body would hide that, so two facts over shared steps read better.

For the wait after the delivery, the new case cannot use the complete entry, since its absence is the point. I also do not want to guess which entry the list shows next below the cap; that depends on how the request slot is refilled, which I would have to check. The saved points are the firm signal, so the case runs until they read 2. It then lets 60 frames pass, as the existing case does, before asserting that no label belongs to `EventRequestCompleteListItem(Clone)`, which gives a late entry time to appear.

An absence check alone could pass on a list that has not redrawn, so it should not carry the case by itself. The stored state does that: the player's container holds only item 7, where the setup gave item 6, and the points are read again after the extra frames so that a second award would show. Before delivering, the case also waits for the open request to read 1/3, which proves the starting state reached the screen.

Nothing in the existing case is weakened. Its wait for 3/3, the single complete entry after 60 frames, and the return to the town stay as they are, with the same interactions leading to them. The new helpers are static and private to the class, like the bodies already there, and need no further import.

@@ -29,19 +29,26 @@
 	[Fact]
 	public void TheEventRequestListShowsWhatTheCustomerAsks() { Isolated.Run(EventBody); }
 
-	static void EventBody()
+	// The event's list, opened by its banner, with ロロナ's event points in the running event (1, its cap 3) as given.
+	static User OpenEventRequests(int points)
 	{
-		// A player who has seen the town's opening (event 21; the town's customers come after it), with a 中和剤;
-		// ロロナ's event points in the running event (1) one short of its cap (3).
+		// A player who has seen the town's opening (event 21; the town's customers come after it), with a 中和剤.
 		User user = TownTests.PlayerWithACustomer(new[] { 6 }, u =>
 		{
 			u.EventRequests[0] = 1;
-			u.Characters.Single(c => c.Id == 1).EventPoints[0] = 2;
+			u.Characters.Single(c => c.Id == 1).EventPoints[0] = points;
 			u.EventCustomers.Add(new TownCustomer { Id = 1, State = (int)DefsFixEnum.E_FIX_DEFS_BUILDING_STATE.LV1 });
 			u.EventRequestSlots.Add(new TownRequestSlot { SlotId = 0, CustomerId = 1, AppearTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ClearTime = "0000-00-00 00:00:00", DeliverId = 1 });
 		});
 		TownSession.ToMainMenu();
 		TownSession.PressBanner(CFixedBannerData.LINK_CATEGORY.EVENT_REQUEST);
+		return user;
+	}
+
+	static void EventBody()
+	{
+		// One point short of the cap.
+		User user = OpenEventRequests(2);
 		Assert.True(Session.RunUntil(() => TownSession.Label("EventRequestListItem(Clone)/LblItemNameNum") == "中和剤x1", TownSession.Patience), TownSession.Screen());
 		Assert.Equal("収穫祭の納品", TownSession.Label("MainHeader(Clone)/LblCaption"));
 		Assert.Equal("ロロナ", TownSession.Label("EventRequestListItem(Clone)/LblCharaName"));
@@ -50,10 +57,7 @@
 		Assert.StartsWith("残り", TownSession.Label("EventRequestListItem(Clone)/LblLimitTime"));
 
 		// Delivered: its reward and the last point; the list goes on with ロロナ's complete entry, once.
-		TownSession.Press(CUIManager.UI_PARTS_ID.MM_EDIT_EVENTREQUEST_LIST, 0);
-		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, 0);
-		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, -1000);
-		TownSession.Click(CUIManager.UI_PARTS_ID.DELIVER_RESULT, 0);
+		Deliver();
 		Assert.True(Session.RunUntil(() => TownSession.Label("EventRequestCompleteListItem(Clone)/LblEPNum") == "3/3", TownSession.Patience), TownSession.Screen());
 		Player.Host.Frames(60);
 		Assert.Single(Session.Labels(), l => l.Contains("EventRequestCompleteListItem(Clone)/LblEPNum"));
@@ -66,4 +70,31 @@
 		Assert.True(Session.RunUntil(() => TownSession.Label("EventRequestCompleteListItem(Clone)/LblEPNum") == null, TownSession.Patience), TownSession.Screen());
 		Assert.Equal("Town", Application.loadedLevelName);
 	}
+
+	// One delivery to the list's first request, from its press to its result.
+	static void Deliver()
+	{
+		TownSession.Press(CUIManager.UI_PARTS_ID.MM_EDIT_EVENTREQUEST_LIST, 0);
+		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, 0);
+		TownSession.Press(CUIManager.UI_PARTS_ID.GENERAL_SELECT_ITEM, -1000);
+		TownSession.Click(CUIManager.UI_PARTS_ID.DELIVER_RESULT, 0);
+	}
+
+	[Fact]
+	public void ADeliveryShortOfTheCapGivesOnePointAndCompletesNothing() { Isolated.Run(ShortOfTheCapBody); }
+
+	static void ShortOfTheCapBody()
+	{
+		User user = OpenEventRequests(1);
+		Assert.True(Session.RunUntil(() => TownSession.Label("EventRequestListItem(Clone)/LblEPNum") == "1/3", TownSession.Patience), TownSession.Screen());
+
+		// Delivered: its reward and one point, not the cap's; no complete entry comes.
+		Deliver();
+		Assert.True(Session.RunUntil(() => Users.Open().Find(user.LLID).Characters.Single(c => c.Id == 1).EventPoints[0] == 2, TownSession.Patience), TownSession.Screen());
+		Player.Host.Frames(60);
+		Assert.DoesNotContain(Session.Labels(), l => l.Contains("EventRequestCompleteListItem(Clone)"));
+		User after = Users.Open().Find(user.LLID);
+		Assert.Equal(new[] { 7 }, after.Containers.Select(c => c.ItemId));
+		Assert.Equal(2, after.Characters.Single(c => c.Id == 1).EventPoints[0]);
+	}
 }
